When a peer's session ends, through a removal, a networking exception, a closed connection or leaving a game, messages that peer sent earlier can still sit in the transport's queues. They reach the game after the disconnect, as if the peer were still there. An old queued exception can likewise tear down a fresh session with the same peer. Once a listed peer's session ends, everything still waiting from that peer should be discarded, with its messages released, including repeated exceptions, which then go unreported. Other peers' traffic must keep its content and order.

The transport tracks open sessions in AvailablePeerList and waiting traffic in queues, and nothing ties the two together. OnRemovePeer takes the id out of the list and calls GameNetWorkSystem.OnDisconnected. Clear closes each session and empties the list. CloseConnection does the same for one host. None of the three looks at RelaibleMsg, UnRelaibleMsg, the two Proc queues or networkEv, so events from the departed peer stay where they are.

Those leftovers are an ordinary case. The comment at the end of ProcReadNetPkg says that reliable leftovers all wait for the next call, and the loop under it lets up to three unreliable events stay behind as well. The callback can also fill the static queues between two updates. Any session that ends during such a moment leaves messages that the next pump takes up with no regard for the list.

Take RelaibleProc holding events from peers 7, 9 and 7 when peer 7 is removed. Under the present lines the id leaves the list, OnDisconnected(7, true) is raised, and the queue still holds all three. The next call can then hand two messages from peer 7 to the game after it was told that 7 is gone. With the new lines the queue holds only the event from 9 by the time OnDisconnected runs, and the two messages from 7 have been reset.

Exceptions have the same problem with a worse outcome. ProcOtherNetEv copies networkEv into evList and walks it by index, and each entry carries nothing but a peer id that matters. Suppose two entries for peer 7 are waiting and the first one removes 7. If the game reacts to the disconnect by joining 7 again, the second entry finds 7 listed once more and is taken as a failure of the new session. The event belongs to a session that no longer exists, but nothing in it says so.

The simplest alternative is to check AvailablePeerList when a message is dispatched and drop anything from an unlisted sender. I decide against it. A first message can probably arrive before the event that adds its sender, and such a message is delivered today; a check at dispatch would lose it. It would also fail in the rejoin case, because the peer is listed again and its old messages pass. The moment a session ends is the one point where everything queued from that peer is known to be old.

Another option is to deliver the leftovers before raising the disconnect. That keeps the final words of a peer, but it lets a long backlog run in one go, and it makes little sense where we close the session ourselves in Clear or CloseConnection. Discarding is the one rule that fits every way a session can end. The price is that a reliable message still waiting at that moment is lost instead of arriving late, and I accept that because the receiver has already been told the peer is gone, or asked for it to go.

So one method, DropPeerEvents, removes a given peer's events from every queue, and the three places that end a session call it. In OnRemovePeer it runs after the id is taken out of the list and before OnDisconnected, so a handler that opens a new session right away starts clean. In Clear and CloseConnection it runs after the close call, so that anything queued up to that point is covered. It runs whether or not isReady is set, because the list entry goes away in both cases.

Filtering goes by rotation: each queue is walked once for the count it has at the start, matching events are set aside and the others go back to the tail. After a full turn the survivors stand in their former order, which matters for reliable traffic from other peers. It needs no second queue and leaves the static queue objects in place, so the locks taken on them keep their meaning. The cost is linear in the queue length for each closed peer, which is small for queues that are drained on every update.

The static queues are shared with the callback thread, so each is filtered under its own lock, one after another and never nested. The messages are reset only after the last lock is released, which keeps the time under lock down to the transfer itself. Exception events are created without a message, so the reset has to skip an entry whose data is null.

A session can also end from inside a message handler. The event being handled has already been dequeued, so DropPeerEvents cannot meet it and does not reset its message a second time. The loop over leftovers tests Count on every pass and dequeues, so a queue that shrinks under it does no harm; the dispatch loops probably work the same way, and that is worth a check while I am there.

The exception list needs a different shape for this. Removing entries from evList while an index runs over it would skip some, so it becomes a queue named exceptionProc that is consumed one entry at a time, and DropPeerEvents filters it like the others. Two things follow. A second waiting exception for a peer that has just been removed no longer writes its own error line. And if a disconnect handler throws, the entries not yet handled remain for the next call, where today evList.Clear() throws them away.

Peers that are not in the list stay as they are. OnRemovePeer and CloseConnection do nothing for an unknown id, and Clear only visits listed ones, so messages from somebody not yet added are kept. One gap remains: a callback already running on the library's thread can enqueue a packet just after the filter has passed. Closing it would take some session identity on each event, which is more than this problem calls for.

Two comments have to change with the behaviour. The summary above the static queues says the Proc queues are touched only from the update methods, which stops being true once ending a session filters them. It has to state that those calls belong on the main thread, and I still need to check that nobody ends a session from another one. The remark that reliable leftovers all wait for the next call needs its exception too.

A test should put events from two peers, interleaved, into all the queues, end one session by each of the three routes, and check that only the other peer's events are left, in order. It should check that nothing from the removed peer is queued by the time OnDisconnected is raised, and that each dropped message is reset exactly once. A last case should queue two exceptions for one peer, add the peer again from the disconnect handler, and find it still listed afterwards.

@@ -137,7 +137,16 @@
 
         private ReadStream stream = new ReadStream();
 
-        private List<NetWorkEvent> evList = new List<NetWorkEvent>();
+        /// <summary>
+        /// Exceptions moved out of networkEv and not handled yet; a queue, so that entries can be
+        /// discarded while ProcOtherNetEv works through it.
+        /// </summary>
+        private Queue<NetWorkEvent> exceptionProc = new Queue<NetWorkEvent>();
+        /// <summary>
+        /// Collects what DropPeerEvents takes out of the queues, so that the messages are reset
+        /// after the locks are released; empty between calls.
+        /// </summary>
+        private List<NetWorkEvent> droppedEv = new List<NetWorkEvent>();
         /// <summary>
         /// Cached by Init for sends, while Clear, CloseConnection and ProcOtherNetEv query
         /// LobbySystem again each time.
@@ -154,9 +163,10 @@
         public bool serverStarted = false;
 
         /// <summary>
-        /// The callback fills these under lock and ProcReadNetPkg drains them; the Proc queues
-        /// below are touched only from the update methods, so handling happens without holding any
-        /// lock.
+        /// The callback fills these under lock and ProcReadNetPkg drains them. The Proc queues
+        /// below are touched only from the update methods and from the calls that end a session,
+        /// which must run on the main thread, so handling happens without holding any lock.
+        /// DropPeerEvents takes the events of an ended session out of all four.
         /// </summary>
         public static Queue<NetWorkEvent> RelaibleMsg = new Queue<NetWorkEvent>();
         public static Queue<NetWorkEvent> UnRelaibleMsg = new Queue<NetWorkEvent>();
@@ -185,6 +195,9 @@
             if (AvailablePeerList.Contains(peerId))
             {
                 AvailablePeerList.Remove(peerId);
+                // Dropped before the notification, so no message of this peer follows its
+                // disconnect and a handler that reconnects at once starts with empty queues.
+                DropPeerEvents(peerId);
                 GameNetWorkSystem.OnDisconnected(peerId, true);
             }
         }
@@ -423,6 +436,9 @@
                 {
                     easyp2sp.CloseUserSessionX(SimpleSingleton<LobbySystem>.Instance.LocalUID(), AvailablePeerList[i], 1);
                 }
+                // Only listed peers lose their queued events; a peer that is not added yet keeps
+                // what it has already sent.
+                DropPeerEvents(AvailablePeerList[i]);
             }
             AvailablePeerList.Clear();
         }
@@ -443,6 +459,9 @@
                     easyp2sp.CloseUserSessionX(SimpleSingleton<LobbySystem>.Instance.LocalUID(), host.peerID, 1);
                 }
                 AvailablePeerList.Remove(host.peerID);
+                // What the peer sent before the close must not reach the game, or end a later
+                // session with the same peer.
+                DropPeerEvents(host.peerID);
             }
         }
 
@@ -509,7 +528,8 @@
             }
 
             // Unhandled unreliable events are released oldest first until three remain, while
-            // reliable leftovers all wait for the next call.
+            // reliable leftovers all wait for the next call, unless the session of their sender
+            // ends first and DropPeerEvents discards them.
             while (UnRelaibleProc.Count > 3)
             {
                 Message.ResetMessage(UnRelaibleProc.Dequeue().data);
@@ -528,22 +548,79 @@
             Message.ResetMessage(msg);
         }
 
+        /// <summary>
+        /// Discards every message and exception still queued for a peer whose session has ended.
+        /// Events of other peers stay queued in their order.
+        /// </summary>
+        void DropPeerEvents(ulong peerId)
+        {
+            // The static queues are shared with the callback, so each is filtered under its own
+            // lock; the locks are never nested.
+            lock (RelaibleMsg)
+            {
+                TakePeerEvents(RelaibleMsg, peerId);
+            }
+            lock (UnRelaibleMsg)
+            {
+                TakePeerEvents(UnRelaibleMsg, peerId);
+            }
+            lock (networkEv)
+            {
+                TakePeerEvents(networkEv, peerId);
+            }
+            TakePeerEvents(RelaibleProc, peerId);
+            TakePeerEvents(UnRelaibleProc, peerId);
+            TakePeerEvents(exceptionProc, peerId);
+
+            for (int i = 0; i < droppedEv.Count; i++)
+            {
+                // Exception events carry no message.
+                Message msg = droppedEv[i].data;
+                if (msg != null)
+                {
+                    Message.ResetMessage(msg);
+                }
+            }
+            droppedEv.Clear();
+        }
+
+        /// <summary>
+        /// Moves the events of one peer from the queue to droppedEv. Each event is dequeued once
+        /// and the others are enqueued again, so a full turn restores their order.
+        /// </summary>
+        void TakePeerEvents(Queue<NetWorkEvent> queue, ulong peerId)
+        {
+            int count = queue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                NetWorkEvent ev = queue.Dequeue();
+                if ((ulong)ev.arg1 == peerId)
+                {
+                    droppedEv.Add(ev);
+                }
+                else
+                {
+                    queue.Enqueue(ev);
+                }
+            }
+        }
+
         public void ProcOtherNetEv()
         {
-            // Events are copied out under the lock and handled after it is released.
-            evList.Clear();
+            // Events are moved out under the lock and handled after it is released.
             lock (networkEv)
             {
                 while (networkEv.Count > 0)
                 {
-                    NetWorkEvent cur = networkEv.Dequeue();
-                    evList.Add(cur);
-                }
-            }
-            for (int i = 0; i < evList.Count; i++)
+                    exceptionProc.Enqueue(networkEv.Dequeue());
+                }
+            }
+            // Entries are taken one at a time, because removing a peer discards its later entries
+            // from this queue.
+            while (exceptionProc.Count > 0)
             {
                 // Every entry is treated as a connection exception for the peer in arg1.
-                ulong peerId = (ulong)evList[i].arg1;
+                ulong peerId = (ulong)exceptionProc.Dequeue().arg1;
                 Logger.LogError("p2sp networking exception, peer " + peerId);
                 // The session is closed only for a peer that is still listed and only while the
                 // module is up.
